Once a hub or rim part has been queued for deletion of its connected proxy object, BaseWheelInput offers no way to change that decision. A caller that wants to keep the part has to search the public lists itself, and the same part may be in there more than once. Plugin code should be able to take a part back, so that none of its entries stays queued, and learn whether there was anything to take back. It should also be able to ask whether a part is waiting for deletion. Queuing itself and the saved XML must stay as they are.

Deletion of connected proxies is a one-way street in this class. AddProxiesToDelete queues a hub or rim part when it has a connected proxy object, and nothing here does the opposite. If a joint on the hub is marked for removal and then turns out to be wanted after all, the entry stays in ProxiesOnHubsToDelete. Whatever consumes that list later will probably delete a proxy that should have survived.

A caller can reach into the lists today, because both are public, but doing that correctly is harder than it looks. The comment in the hub case says that duplicates are not checked and the same input can be queued twice. The obvious call, ProxiesOnHubsToDelete.Remove(part), takes out only the first match. It also depends on how WheelPartModificationInput compares, which is probably by reference, so an equal part read back from XML would not be found at all.

Take a hub part with a key joint and ConnectedProxyObjectId 1042 that has been queued twice, next to another part with id 1043. At present the hub list holds 1042, 1042 and 1043, and a hand-written Remove leaves 1042 and 1043, so the proxy is still due for deletion. With WithdrawProxiesToDelete the list ends up holding only 1043 and the call returns true. A second call for the same part finds nothing and returns false.

I match on ConnectedProxyObjectId rather than on the instance. The id says which proxy would be deleted, and that is the thing the caller wants to protect. It also works when the caller holds a different object for the same part, for instance after the input has been loaded from a saved file. RemoveAll with that comparison deals with duplicates in the same step and keeps the remaining entries in their order.

The alternative the existing comment suggests is to reject duplicates while queuing. That would make a single Remove sufficient for the same instance, but it changes what the lists contain for code that already queues parts, and it would do nothing for lists loaded with duplicates already in them. I leave queuing alone and make the withdrawal tolerant instead. The comment about duplicates stays true, and I extend it to say that withdrawing removes every copy.

The choice of list goes into one private helper, GetDeletionQueue, which both new methods share. It returns the hub list for WheelPart.Hub, the rim list for WheelPart.Rim and null for anything else. It also returns null when ConnectedProxyObjectId is 0, since the summary of AddProxiesToDelete defines 0 as having no proxy. Without that check, a part with no proxy could match an entry with id 0 that somebody had put into a public list by hand. With it, such a part is never reported as queued and never removes anything.

I do not filter by joint or gear type when withdrawing. The hub case queues only key, spline and fit joints, but the type may have changed on the form between queuing and withdrawing. If the user switches the joint to something else and the caller then wants to keep the proxy, a type filter would refuse to find an entry that is plainly there. The side of the wheel and the id are enough. One limit remains: if a caller resets the id to 0 before withdrawing, there is nothing left to match on, so the withdrawal has to come first.

IsQueuedForDeletion is the read-only counterpart. It lets a form show the state of a part, or lets a caller avoid queuing it twice, without knowing which list to look in or how entries are compared. Both additions are internal methods, like AddProxiesToDelete. XmlSerializer writes public properties and fields, so the saved format does not change. WheelInput and WheelInputPostRelease derive from this class and get the methods without any work of their own.

Assign needs no new behaviour. It builds new lists from the other input's lists, so withdrawing a part from one input leaves the other input's queue intact. The comment there speaks only of adding, so I widen it to cover withdrawing as well. The helper reads the properties on each call, so it always works on the current lists, including those Assign has just put in place. The two list properties also get short summaries, because they now have a documented way in and a documented way out.

A test should queue the same hub part twice next to another one, withdraw it through a separate object with the same id, and check that only the other part is left and the result is true. It should repeat the call and expect false. A rim part with the same id as a queued hub part should leave the hub list alone, and a part with id 0 should give false from both methods. Finally, after Assign, a withdrawal on the target should leave the source list with its entry.

@@ -32,8 +32,18 @@
         public WheelOperationIds WheelOperationIds { get; set; }
         public WheelLCSIds WheelLCSIds { get; set; }
         public PreviewGraphics2DInput PreviewGraphics { get; set; }
+
+        /// <summary>
+        /// Hub parts whose connected proxy objects are waiting for deletion. Filled by
+        /// AddProxiesToDelete, taken back by WithdrawProxiesToDelete.
+        /// </summary>
         public List<WheelPartModificationInput> ProxiesOnHubsToDelete { get; set; }
+
+        /// <summary>
+        /// The same queue for rim parts.
+        /// </summary>
         public List<WheelPartModificationInput> ProxiesOnRimsToDelete { get; set; }
+
         public WheelElementStructure SpecificationStructure { get; set; }
 
         /// <summary>
@@ -64,8 +74,8 @@
             WheelLCSIds.Assign(other.WheelLCSIds);
             PreviewGraphics.Assign(other.PreviewGraphics);
             SpecificationStructure.Assign(other.SpecificationStructure);
-            // Copies the lists rather than sharing them, so adding to this input's deletion queues
-            // never changes the other input. The items themselves are still shared.
+            // Copies the lists rather than sharing them, so adding to or withdrawing from this input's
+            // deletion queues never changes the other input. The items themselves are still shared.
             ProxiesOnHubsToDelete = new List<WheelPartModificationInput>(other.ProxiesOnHubsToDelete);
             ProxiesOnRimsToDelete = new List<WheelPartModificationInput>(other.ProxiesOnRimsToDelete);
             IsGeometryAcceptable = other.IsGeometryAcceptable;
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Queues a hub or rim part for deletion only when it has a connected proxy object. An id
-        /// of 0 means none, so nothing is queued.
+        /// of 0 means none, so nothing is queued. A queued part can be taken back with
+        /// WithdrawProxiesToDelete.
         /// </summary>
         internal void AddProxiesToDelete(WheelPartModificationInput toDelete)
         {
@@ -86,6 +97,7 @@
                 case WheelPart.Hub:
                     // Only key, spline and fit joints on the hub are queued, as on a shaft step.
                     // Duplicates are not checked, so the same input can be queued twice.
+                    // WithdrawProxiesToDelete takes out every copy.
                     if (toDelete.TypeOfCommandOnHub == TypeOfCommandOnHub.Key
                         || toDelete.TypeOfCommandOnHub == TypeOfCommandOnHub.Spline
                         || toDelete.TypeOfCommandOnHub == TypeOfCommandOnHub.Fit)
@@ -103,6 +115,49 @@
         }
 
         /// <summary>
+        /// Takes a hub or rim part back out of its deletion queue, so its connected proxy object is
+        /// kept. Entries are matched by ConnectedProxyObjectId, not by instance, and all of them go.
+        /// The joint or gear type is ignored, as it may have changed since the part was queued.
+        /// </summary>
+        /// <returns>True if at least one entry was taken out.</returns>
+        internal bool WithdrawProxiesToDelete(WheelPartModificationInput toKeep)
+        {
+            List<WheelPartModificationInput> queue = GetDeletionQueue(toKeep);
+            return queue != null
+                && queue.RemoveAll(queued => queued.ConnectedProxyObjectId == toKeep.ConnectedProxyObjectId) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the connected proxy object of a hub or rim part is waiting for deletion.
+        /// </summary>
+        internal bool IsQueuedForDeletion(WheelPartModificationInput part)
+        {
+            List<WheelPartModificationInput> queue = GetDeletionQueue(part);
+            return queue != null
+                && queue.Exists(queued => queued.ConnectedProxyObjectId == part.ConnectedProxyObjectId);
+        }
+
+        /// <summary>
+        /// Returns the queue the part belongs to, or null if it has no connected proxy object or is
+        /// neither a hub nor a rim part.
+        /// </summary>
+        private List<WheelPartModificationInput> GetDeletionQueue(WheelPartModificationInput part)
+        {
+            if (part.ConnectedProxyObjectId == 0)
+                return null;
+
+            switch (part.WheelPart)
+            {
+                case WheelPart.Hub:
+                    return ProxiesOnHubsToDelete;
+                case WheelPart.Rim:
+                    return ProxiesOnRimsToDelete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Получить объект графики для двухмерного предпросмотра.
         /// </summary>
         /// <returns>Объект графики для двухмерного предпросмотра.</returns>
